The slaughter report form lets the From date end up later than the To date, and nothing corrects or questions it, so a user can ask for a period that cannot contain any animals. The two dates should always form a valid range. When the user enters one that crosses the other, the entered date should stand and the other should move to the same day.

The constructor gives the date fields a sensible start: dtpFrom goes through PreviousYears(1) from today and dtpTo is today. After that the two are independent. Nothing in the constructor ties them together, and Validation clears the errors and goes on to checks on animals and sort order without looking at the dates. A reversed period therefore goes through, and the report built from it is probably just empty, which looks like missing data instead of a wrong entry.

The form already has an error mechanism, so refusing a reversed range would be the obvious alternative. I prefer to align the dates. An error has to be pinned to one of two fields although either may be the wrong one, and it stops the user over something the form can settle. The date just entered is the best evidence of intent, so it stays and the other end follows. The cost is that a mistyped From can pull To forward, and correcting From afterwards does not bring To back. The moved date is on the form before anything is saved, so I accept that.

The natural moment is the Validating event, which the form already handles for its other inputs. Reacting on every value change would be worse, because half-entered dates could drag the other field around. I subscribe in the constructor after the starting values are set, and both handlers go through one AlignDates method that is told which end to keep. Saving by a key press may leave the focus inside a date field, so its Validating event might not have fired. Validation therefore aligns as well, before the checks, and uses ContainsFocus on dtpTo to decide whether To is the date being entered; otherwise From is kept.

Take a form opened on 15 June 2024, which should start with 15 June 2023 to 15 June 2024. If the user enters 1 July 2024 as From, today the fields stay at 1 July 2024 and 15 June 2024. With the alignment, To becomes 1 July 2024 as well. If the user instead enters 1 March 2023 as To, today From stays at 15 June 2023, after the end. With the alignment, From moves back to 1 March 2023. The comparison is strict, so a range of a single day is left alone, as is any range already in order.

A test should pin down both directions, the equal-dates case, and an ordered range that passes through Validation untouched. It should also cover calling Validation with a reversed range while the focus is still in dtpTo, where From has to give way, and with the focus elsewhere, where To does. The form is created with a list of animals, and that constructor signature stays as it is, so the calling code needs no change.

@@ -59,6 +59,10 @@
             dtpFrom.Value = DateTime.Today.PreviousYears(1);
             dtpTo.Value = DateTime.Today;
 
+            // Subscribed after the starting dates are set, so only the user's entries are aligned.
+            dtpFrom.Validating += dtpFrom_Validating;
+            dtpTo.Validating += dtpTo_Validating;
+
             ActiveControl = ddAnimals;
         }
 
@@ -70,6 +74,10 @@
             // clears its own control's error, which lets the Validating handlers rerun a single
             // check on its own.
             ClearAllErrors();
+
+            // Saving from the keyboard can leave the focus in a date field, in which case its
+            // Validating event may not have run yet.
+            AlignDates(dtpTo.ContainsFocus);
 
             Animals_Validation();
             SortOrder_Validation();
@@ -109,6 +117,32 @@
         private void ddSlaughterhouse_Validating(object sender, CancelEventArgs e)
         {
             Slaughterhouse_Validation();
+        }
+
+        private void dtpFrom_Validating(object sender, CancelEventArgs e)
+        {
+            AlignDates(false);
+        }
+
+        private void dtpTo_Validating(object sender, CancelEventArgs e)
+        {
+            AlignDates(true);
+        }
+
+        /// <summary>
+        /// Keeps the From date from being later than the To date. When they cross, one date is
+        /// kept and the other is moved to the same day.
+        /// </summary>
+        /// <param name="keepTo">True to keep the To date, false to keep the From date.</param>
+        private void AlignDates(bool keepTo)
+        {
+            if (dtpFrom.Value > dtpTo.Value)
+            {
+                if (keepTo)
+                    dtpFrom.Value = dtpTo.Value;
+                else
+                    dtpTo.Value = dtpFrom.Value;
+            }
         }
 
         #endregion Events
